With a full integer part, Backspace and Delete misjudge selected text in the decimal text box. Selecting only the decimals of "12345,67" and pressing Backspace does nothing, yet selecting just the separator and pressing Backspace leaves seven integer digits. Both keys should be refused only when what remains would be an integer part longer than allowed, so users can correct values without breaking the limit.

Both keys guard against the same accident: taking out the separator so that integer and fraction digits run together into a number longer than nLenBefore. The Backspace branch looks for a caret right after the separator, the Delete branch for SelectionStart right on it, and both then compare nLenBefore with strValue.Length - 1. That models the removal of exactly one character. Neither condition considers that a selection may be active, in which case the key removes the selected range and the start position alone says little about whether the separator goes.

The mistake works in both directions. Take a limit of 5 and "12345,67". With "67" selected, the selection starts at 6, so Backspace matches nDecPoint + 1 and 5 < 7 holds: the key is dropped, although "12345," would be harmless. With only "," selected, the start is 5, the Backspace condition fails, and the box ends up with "1234567". Delete has its own version: selecting ",67" puts SelectionStart at 5, so the key is refused even though "12345" fits. Selecting "5," starts at 4, so Delete goes through and leaves "123467", six digits.

I could add a check for an empty selection to each condition, but that would only lift the false refusals and leave every selection containing the separator unchecked. What matters is the range that disappears, so I want one shared rule that works it out: the selection if there is one, otherwise the single character the key would take. If the separator lies outside that range, the key is fine. If it lies inside, the remaining characters are all one integer part, and their count is compared with nLenBefore. Backspace supplies the index before the caret and Delete the index at the caret, so the two keys differ only there.

Under that rule, selecting "67" leaves the separator at 5 outside the range starting at 6, and Backspace is accepted. Selecting "," leaves 7 characters, 5 < 7, and both keys are refused. Selecting ",67" leaves 5, 5 < 5 is false, and Delete is accepted. Selecting "5," leaves 6 and is refused. With nothing selected the range is one character long, so Backspace at 6 and Delete at 5 are still refused exactly as now. Backspace at the very start gives index -1, a range that ends before any separator, so it is never refused. A separator at index 0 stays exempt, since the present conditions also require nDecPoint to be above zero.

Tests should pin these four selections for both keys, the two caret-only refusals, and a shorter value such as "12,34", where removing the separator leaves four digits and must stay allowed. Selecting the whole text and pressing either key should also still clear the box. The rule only reads the text and the selection, so the rest of the key handling needs no adjustment.

@@ -59,11 +59,10 @@
                 {
                     e.Handled = true;
                 }
-                else if (nDecPoint > 0 && nDecPoint + 1 == nSelStart && nLenBefore < strValue.Length - 1)
+                else if (RemovalExceedsLength(nSelStart - 1))
                 {
-                    // Backspace right after the separator is dropped when removing it would join
-                    // more than LengthBeforeSeperator digits. With 5, "12345,67" and the caret at
-                    // 6, 5 < 7 blocks it.
+                    // Without a selection Backspace takes the character before the caret. With 5,
+                    // "12345,67" and the caret at 6, 5 < 7 blocks it.
                     e.Handled = true;
                 }
             }
@@ -103,16 +102,29 @@
             base.OnKeyPress(e);
         }
 
+        // Tells whether Backspace or Delete would take out the separator and thereby join more than
+        // LengthBeforeSeperator digits. A selection is removed as a whole; without one only the
+        // character at nCharIndex goes.
+        private bool RemovalExceedsLength(int nCharIndex)
+        {
+            string strValue = this.Text;
+            int nDecPoint = ((strValue.IndexOf(',') >= 0) ? strValue.IndexOf(',') : strValue.IndexOf('.'));
+            int nStart = (this.SelectionLength > 0) ? this.SelectionStart : nCharIndex;
+            int nCount = (this.SelectionLength > 0) ? this.SelectionLength : 1;
+
+            if (nDecPoint <= 0 || nDecPoint < nStart || nDecPoint >= nStart + nCount)
+            {
+                return false;
+            }
+            return nLenBefore < strValue.Length - nCount;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                string strValue = this.Text;
-                int nDecPoint = ((strValue.IndexOf(',') >= 0) ? strValue.IndexOf(',') : strValue.IndexOf('.'));
-
-                // Delete just before the separator follows the same length rule as Backspace just
-                // after it.
-                if (nDecPoint > 0 && this.SelectionStart == nDecPoint && nLenBefore < strValue.Length - 1)
+                // Without a selection Delete takes the character at the caret.
+                if (RemovalExceedsLength(this.SelectionStart))
                 {
                     e.Handled = true;
                 }
